The alarm details screen leaves the user guessing in several places. When the view model signals an error, the area reserved for it is empty, so the user sees no explanation and no advice. An alarm that is in work shows nothing to say so. The buttons for closing an alarm, managing it and adding a note carry no caption, so they cannot be told apart. Please give each of these a short fixed English text. The error text should also say what to do next. When each part is shown, and what the buttons do, must stay the same.

The layout method already has the right structure for these states, but parts of it have nothing to say. errorView is a StackLayout whose visibility follows Error, and right after that binding the method moves on to loadedLayout. Nothing is put into the error block at that point, and its only link to the view model is a flag. Showing a container with no content shows the user nothing, so the flag does its work and the screen still stays silent.

The in-work block has the same shape. inWorkLayout is bound to IsInWorkAlarm, and the next thing built is typeDescriptionLabel. The neighbouring closure date label shows how this is meant to work: it has a flag of its own and also something to display. The in-work state only has the flag, so an alarm in work and one that is not look alike as far as this block is concerned.

The buttons are worse in practice, because they are visible and can be tapped. Each is created with new Button(), then gets a visibility flag, a command and the whole context as command parameter. None gets a Text value, and a Button has no caption unless someone sets one. If IsCloseAlarmVisible, IsManageAlarmVisible and IsAddNoteVisible are all true, the user faces three identical blank buttons, one of which leads towards closing an alarm.

I first consider binding these texts like the others on the screen. That needs view model properties for the wording, and the names used around these places are flags, commands and alarm data, not captions. A binding to a name that does not exist fails quietly at runtime and leaves the control as blank as it is today. Since the wording does not depend on the alarm, fixed text in the page is the simpler and safer choice. I keep it in private constants at the top of the class, so that all of it can be read and changed in one spot, and the page offers nothing new to its callers.

The error wording needs some care. Error and Loaded are separate flags on separate blocks, so nothing here prevents both from being true. A sentence claiming that the details could not be loaded would then sit next to loaded details and contradict them. I prefer "There is a problem with the alarm details.", which holds in either case. Below it goes "Go back and open the alarm again.", because the page is constructed from an alarm guid wherever the app opens it, so reopening builds a fresh page and is a reasonable next step. I do not offer a retry button, since I know of no command here that it could use.

The commands are named ToggleCloseAlarm, ToggleManageAlarm and ToggleAddNote, which raises the question of whether the captions should change with the state. Probably each tap opens or folds a part of the screen, but the button lines hold no flag that gives the current state. Captions that name the action, "Close alarm", "Manage alarm" and "Add note", remain correct for both taps. A caption that switched would need new state from the view model and goes beyond the need.

Two examples show the effect. With Error true and Loaded false, the present code shows an error block with no children; afterwards the same block holds two labels, the notice followed by the hint. With IsInWorkAlarm true, inWorkLayout is shown with nothing inside; afterwards it holds one label reading "This alarm is in work.". With either flag false the container is hidden, and the new labels are hidden along with it, so they need no visibility bindings of their own.

One edge is the time before a BindingContext arrives. Bound labels have no data to show then, while fixed text is in the tree from the start, and the visibility flags cannot take effect without a source. If the view were displayed without a context, the error notice could probably be seen for a moment. Whether the page sets its context before it shows this view still has to be checked; I state the condition in the method's summary so that it is not a surprise.

Two comments need attention as well. The description at the top says that every label and button is bound by property name, which stops being true once the notices are plain text, so it has to name the exception. Language is the other limit: the constants are English, and if the rest of the app takes its wording from resources, these should probably move there later.

A test should build the page and check the Text of the three buttons, along with their unchanged Command and CommandParameter bindings. It should also set Error and IsInWorkAlarm in turn and check that the matching block is visible with its exact wording, and hidden when the flag is false. A case with Error and Loaded both true is worth having, because the neutral error wording rests on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the alarm details screen in code as one vertical stack of labels, images, buttons and an
- * editor, each bound by property name to the alarm details view model. The bindings set no source,
+ * editor, bound by property name to the alarm details view model. Only the notices and the button
+ * captions are not bound: their wording is fixed and held in constants. The bindings set no source,
  * so every one resolves at runtime against the BindingContext that the returned view inherits from
  * its parent. The error block and the loaded block sit side by side under the root, and bound
  * flags decide which groups of controls are shown.
@@ -12,9 +13,27 @@
 {
     public partial class AlarmDetailsPage : ContentPage
     {
+		// Fixed wording for the parts of the screen that have no bound text. The view model decides
+		// only whether these parts are shown, so their wording is kept here and not in bindings.
+
+		// The error wording does not say that loading failed, because the error block can be shown
+		// together with loaded alarm data.
+		private const string ErrorNoticeText = "There is a problem with the alarm details.";
+		private const string ErrorHintText = "Go back and open the alarm again.";
+
+		private const string InWorkNoticeText = "This alarm is in work.";
+
+		// The captions name the action only. They stay the same however often a button is tapped,
+		// although the commands behind the buttons are toggles.
+		private const string CloseAlarmCaption = "Close alarm";
+		private const string ManageAlarmCaption = "Manage alarm";
+		private const string AddNoteCaption = "Add note";
+
 		/// <summary>
 		/// Each call creates a new, unattached tree. The tree shows data only once it is placed
-		/// under a parent whose BindingContext supplies the bound properties.
+		/// under a parent whose BindingContext supplies the bound properties. The fixed notices and
+		/// captions are in the tree from the start, and the bound flags can hide them only once
+		/// that BindingContext is there.
 		/// </summary>
 		private View CreateAlarmDetailsLayout()
 		{
@@ -23,6 +42,13 @@
 			// VisualElement. It is the same bindable property that every child view has, so it can
 			// be bound on a StackLayout here.
 			errorView.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.Error));
+			// The labels need no visibility binding, because hiding the error view hides them too.
+			var errorNoticeLabel = new Label();
+			errorNoticeLabel.Text = ErrorNoticeText;
+			var errorHintLabel = new Label();
+			errorHintLabel.Text = ErrorHintText;
+			errorView.Children.Add(errorNoticeLabel);
+			errorView.Children.Add(errorHintLabel);
 
 			var loadedLayout = new StackLayout();
 			loadedLayout.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.Loaded));
@@ -61,6 +87,10 @@
 
 			var inWorkLayout = new StackLayout();
 			inWorkLayout.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.IsInWorkAlarm));
+			// The flag is all this block knows about the alarm, so the notice is a fixed sentence.
+			var inWorkNoticeLabel = new Label();
+			inWorkNoticeLabel.Text = InWorkNoticeText;
+			inWorkLayout.Children.Add(inWorkNoticeLabel);
 
 			var typeDescriptionLabel = new Label();
 			typeDescriptionLabel.SetBinding(Label.TextProperty, nameof(EquipmentAlarmDetailsViewModel.TypeDescription));
@@ -95,7 +125,10 @@
 			var geoManagementLayout = new StackLayout();
 			geoManagementLayout.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.ShowGeoMisplacementAlarmManagement));
 
+			// Any of the three buttons can be shown next to the others, so each needs a caption that
+			// tells it apart.
 			var closeAlarmButton = new Button();
+			closeAlarmButton.Text = CloseAlarmCaption;
 			closeAlarmButton.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.IsCloseAlarmVisible));
 			closeAlarmButton.SetBinding(Button.CommandProperty, nameof(EquipmentAlarmDetailsViewModel.ToggleCloseAlarm));
 			// The path "." binds to the binding source itself. Each command therefore receives the
@@ -103,11 +136,13 @@
 			closeAlarmButton.SetBinding(Button.CommandParameterProperty, ".");
 
 			var manageAlarmButton = new Button();
+			manageAlarmButton.Text = ManageAlarmCaption;
 			manageAlarmButton.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.IsManageAlarmVisible));
 			manageAlarmButton.SetBinding(Button.CommandProperty, nameof(EquipmentAlarmDetailsViewModel.ToggleManageAlarm));
 			manageAlarmButton.SetBinding(Button.CommandParameterProperty, ".");
 
 			var addNoteButton = new Button();
+			addNoteButton.Text = AddNoteCaption;
 			addNoteButton.SetBinding(IsVisibleProperty, nameof(EquipmentAlarmDetailsViewModel.IsAddNoteVisible));
 			addNoteButton.SetBinding(Button.CommandProperty, nameof(EquipmentAlarmDetailsViewModel.ToggleAddNote));
 			addNoteButton.SetBinding(Button.CommandParameterProperty, ".");
